Terminal processing gives no diagnostic output of its own. When a pass over the received data throws, nothing says how far it got, and nobody can tell whether a wait ended without data, where a match stopped a pass, or that a recording was switched while records were still queued. Please make these events traceable under the source name `TerminalDataProcessor`, off unless someone configures it, with levels that separate failures and suspicious states from routine detail. Output must never contain terminal text or record contents. Results, exceptions and recordings must stay as they are.

`Process` runs `ProcessAvailable` inside a `try` with only a `finally` behind it. If the parser or the screen throws, the exception travels on to the caller, and nothing notes how many characters had been read or whether the parser was in the middle of an escape sequence. The stack trace names the method that failed, but not the position in the data. For a component that consumes a stream, that position is the first thing I want to know.

The quiet outcomes are just as hard to see. `Poll` ends with a plain `return 0` once its time is used up, so a wait that expired leaves no trace. A pass that stopped on a match returns `matchFound` and says nothing about what was left pending. When someone asks why a scripted wait never completed, the missing facts are whether data arrived at all, how much of it was handled, and whether the match was seen.

Recording has a subtler case. `WriteRecord` puts a record into `pendingRecords` when it cannot be written at once, and `SetRecordWriter` assigns `recordWriter` and clears `lastRecordTick` without looking at that queue. A record queued under one writer can therefore still be waiting when another writer takes over, and it then belongs to a different recording. I do not want to change that behaviour here, because existing recordings may rest on it, but it deserves a warning.

For the output I choose a `TraceSource` from `System.Diagnostics`. It is in the standard library, needs no new constructor parameter, and its level is off until someone configures it. The `IDataNotifier` passed to the constructor would be the other candidate, but its job is to hand received text to its consumers, and pushing diagnostics through it would change what they get. The source name is `TerminalDataProcessor`, since a user has to type it into a configuration.

The source is static because the name identifies the class and not a session. With several terminals in one process, their messages share the source, and a listener that adds thread or time information has to tell them apart. I accept that, because a per-instance identifier would need a numbering scheme that nothing else here uses. The event ids are named constants, so a listener can filter one kind of event without parsing the message text.

The messages must stay free of content. Terminal output can hold anything a session displays, and a trace log is often kept longer and shared more widely than the session itself. So I report counts, flags and the exception type only. I leave out the exception message as well, because it might quote the offending input. The caller still receives the original exception with its full message, so nothing is lost to the code that handles it.

Two fields carry the progress of a pass: `passCharCount` and `passRemaining`. Both are set just before `terminalParser.Process(ch)`, so a character that makes the parser throw is already included in the count. Counting afterwards would report the position one too low in exactly the case that matters. `passRemaining` copies `remaining`, the receiver's own figure for what is pending behind the character just read. Both fields go back to zero at the start of `Process`, before `BeginSession`, so an early failure cannot show figures from the previous call.

Take a batch of five characters whose third one makes the parser throw an `InvalidOperationException`. Under the present lines the caller gets the exception and no position. Under the new lines the caller gets the same exception, and an enabled source also reports that processing failed with `System.InvalidOperationException` after 3 characters were read, with 2 still pending, assuming the receiver counts down from 4. The message also gives the escape sequence state and the number of waiting records.

A count of zero in that message is informative too. It means that the failure came before any character reached the parser, for example from `BeginSession` or from the receiver, which points away from the escape sequence code. The reverse needs some care: a nonzero count does not prove that the parser threw, because the screen calls that follow it can fail as well. That is why the wording is "after reading" a number of characters and does not blame the last one.

For a normal pass, suppose three characters arrive and the receiver reports 2, 1 and 0 pending as they are read. Today `Process` returns `false` and that is all. With verbose output enabled, it still returns `false`, and the trace says that 3 characters were processed, 0 are still pending and match is `False`. If the waiter matches on the second character and the pass ends there, the message shows 2 processed, 1 pending and match `True`. It is built before the `finally` block runs, so it describes the state of the pass itself.

Volume matters because `Process` and `Poll` are probably called in loops. A pass that reads nothing is silent, and the pass summary checks the switch before it collects its arguments. The zero timeout poll is not reported either, since a caller may repeat it very often. Expired waits, completed passes and queued records are verbose, a writer change is informational, and only a writer change with records still waiting becomes a warning. Failures are errors, so a user who enables only that level sees little else.

The new `catch` block uses a bare `throw`, so the caller gets the same exception object and the `finally` block still does its cleanup afterwards. I considered an exception filter with a side effect, but it would run before inner `finally` blocks and is harder to read. One limit remains: a listener that throws from inside a trace call would disturb processing. That is the usual contract of `TraceSource`, and it can only happen once somebody has enabled the output.

Two points need checking outside this class. `TraceEvent` is a conditional method, so the project has to define the `TRACE` symbol; it probably does, as that is the usual default. How an application enables the source also depends on the runtime, because the .NET Framework reads the settings from the configuration file by itself, while newer runtimes may need the application to opt in. Neither point affects behaviour when the source is left alone.

A test should attach a listener to the source and use a fake receiver. It should pin down that a failure on the third character reports 3 and rethrows the same exception object, that an empty pass writes nothing, and that a later pass does not inherit earlier counts. It should also switch the writer in the middle of an escape sequence with a record queued and expect a warning, while the text in both writers stays what it is today. Finally, it should feed a recognisable string and assert that no message contains it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -81,6 +82,29 @@
 		private int? lastRecordTick;
 
 		private readonly Queue<string> pendingRecords;
+
+		private const int PollExpiredEvent = 1;
+
+		private const int PassCompletedEvent = 2;
+
+		private const int PassFailedEvent = 3;
+
+		private const int WriterChangedEvent = 4;
+
+		private const int RecordQueuedEvent = 5;
+
+		/// <summary>
+		/// Diagnostic output, off until a level is configured for the source name
+		/// TerminalDataProcessor. Messages give counts and states only, never terminal text or
+		/// record contents, because a session can display confidential data.
+		/// </summary>
+		private static readonly TraceSource diagnostics = new TraceSource("TerminalDataProcessor");
+
+		// Characters read in the current Process call, including one that made the parser fail.
+		private int passCharCount;
+
+		// Characters the receiver still reported as pending when the last one was read.
+		private int passRemaining;
 
 		public TerminalParser Parser => terminalParser;
 
@@ -135,6 +159,8 @@
 				}
 				num2 = num - Environment.TickCount;
 			}
+			// The single poll for a zero timeout is not reported, since callers may repeat it often.
+			diagnostics.TraceEvent(TraceEventType.Verbose, PollExpiredEvent, "Poll returned 0 for a timeout of {0} ms.", timeout);
 			return 0;
 		}
 
@@ -179,6 +205,10 @@
 				{
 					receivedText.Append(ch);
 				}
+				// Counted before parsing so that a failure report includes the character that
+				// caused it.
+				passCharCount++;
+				passRemaining = remaining;
 				terminalParser.Process(ch);
 				screen.CharacterProcessed();
 				// Flushed after each character so queued records land right after the escape
@@ -217,9 +247,17 @@
 			try
 			{
 				activeWaiter = waiter;
+				passCharCount = 0;
+				passRemaining = 0;
 				screen.BeginSession();
 				ProcessAvailable();
+				TracePassCompleted();
 				return matchFound;
+			}
+			catch (Exception ex)
+			{
+				TracePassFailed(ex);
+				throw;
 			}
 			finally
 			{
@@ -249,6 +287,7 @@
 			}
 			recordWriter = writer;
 			lastRecordTick = null;
+			TraceWriterChanged();
 			if (writer != null)
 			{
 				writer.Write(terminalParser.RecordHeader);
@@ -273,6 +312,59 @@
 				return;
 			}
 			pendingRecords.Enqueue(record);
+			diagnostics.TraceEvent(TraceEventType.Verbose, RecordQueuedEvent, "Record held back by an unfinished escape sequence; records waiting: {0}.", pendingRecords.Count);
+		}
+
+		/// <summary>
+		/// Reports a pass that read at least one character. A pass without data is silent, so that
+		/// idle calls do not fill the log.
+		/// </summary>
+		private void TracePassCompleted()
+		{
+			if (passCharCount == 0 || !diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			diagnostics.TraceEvent(
+				TraceEventType.Verbose,
+				PassCompletedEvent,
+				"Processed {0} characters, {1} still pending; match: {2}; inside escape sequence: {3}; records waiting: {4}.",
+				passCharCount,
+				passRemaining,
+				matchFound,
+				Parser.InEscapeSequence,
+				pendingRecords.Count);
+		}
+
+		/// <summary>
+		/// Reports how far a failed pass got. Only the exception type is given, because its message
+		/// might quote received data; the caller still gets the exception itself.
+		/// </summary>
+		private void TracePassFailed(Exception error)
+		{
+			diagnostics.TraceEvent(
+				TraceEventType.Error,
+				PassFailedEvent,
+				"Processing failed with {0} after reading {1} characters, {2} still pending; inside escape sequence: {3}; records waiting: {4}.",
+				error.GetType().FullName,
+				passCharCount,
+				passRemaining,
+				Parser.InEscapeSequence,
+				pendingRecords.Count);
+		}
+
+		private void TraceWriterChanged()
+		{
+			// Records queued under the old writer stay queued and go to whichever writer is set
+			// when they are flushed, so a change with records waiting is worth a warning.
+			TraceEventType level = pendingRecords.Count > 0 ? TraceEventType.Warning : TraceEventType.Information;
+			diagnostics.TraceEvent(
+				level,
+				WriterChangedEvent,
+				"Record writer {0}; inside escape sequence: {1}; records waiting: {2}.",
+				recordWriter != null ? "set" : "cleared",
+				Parser.InEscapeSequence,
+				pendingRecords.Count);
 		}
 
 		/// <summary>
